The specimen info metadata only hands back raw recorded numbers. Anyone who needs the optics of the mounted specimen has to combine them by hand and deal with missing values each time, and a known coverglass material is no help when its refractive index was not recorded. The class should supply the optical thickness of coverglass and embedding medium, the TIRF critical angle in degrees, and the evanescent penetration depth for a given angle and wavelength. A missing coverglass index should fall back to a typical one: 1.52 for glass, 1.59 for polystyrene. Undeterminable results are NaN. Recorded values and storage stay unchanged.

The class today is a typed view over stored values. CoverglassThickness, EmbeddingThickness and TIRFGlassRefractiveIndex each read one number and give NaN when nothing is there, and CoverglassMaterial turns stored text into an enum value. Nothing relates one value to another, although these values are mostly of interest in combination: an index with a thickness, or the index of the TIRF glass with the index of the medium behind it.

The cost falls on whoever consumes the metadata. Multiplying an index by a thickness looks trivial, but it needs a decision about missing values, about a zero that some writer stores in place of a missing index, and about the unit of the result. The TIRF case is worse, because an arcsine of a ratio above one quietly becomes NaN, and a mix-up of degrees and radians gives a number that looks plausible. I want those decisions made once, next to the values they concern.

The material is the clearest gap. An image can say that its coverglass is polystyrene and still have no refractive index, and today those two facts do not meet. Polystyrene has an index near 1.59 and ordinary coverglass one near 1.52, so the material is enough for a useful estimate. I hold both numbers as private constants beside the enum, with a comment saying that they are typical values and not recorded ones.

The tempting shortcut is to let the CoverglassRefractiveIndex getter itself return the typical value. I reject that. A caller that tests for NaN to learn whether an index was recorded would get a wrong answer, and code that copies the property from one place to another would turn an estimate into a stored measurement. The recorded property therefore stays as it is, and GetEffectiveCoverglassRefractiveIndex is the separate way to ask for the best available figure.

I also make the derived quantities methods and not properties. The properties in this class correspond to stored entries, and the base class or some property grid probably treats them that way; whether anything enumerates them still has to be checked. A method signals that the result is calculated, keeps it out of any such enumeration, and leaves no doubt that there is nothing to assign. None of the new methods calls SetValue, so asking for a result cannot alter the metadata.

One rule decides what counts as a refractive index: at least 1.0 and finite. NaN fails the comparison by itself, and zero or a negative number fails as well. For the coverglass this means that an unusable recorded index leads on to the material, exactly as a missing one does. For the embedding medium and the TIRF glass there is no material to consult, so an unusable index leads to NaN. The lower bound is deliberately inclusive, so that a specimen in air with an index of 1.0 is accepted.

Take a coverglass with the material Polystyrene, a thickness of 0.17 and an index of NaN. With the present members a caller that multiplies index by thickness gets NaN, even though the material is known. With the new method the effective index is 1.59 and the optical thickness is 0.2703, in whatever unit the thickness has. If an index of 1.5 is recorded as well, it takes precedence over the material and the result is 0.255.

I do not state a unit for the thicknesses. Their documentation names none, and guessing one would be worse than silence. The optical thickness is a dimensionless index times the thickness, so it carries the same unit, and the return documentation says just that. For the same reason I do not offer a sum of coverglass and embedding thickness: it would be correct only if both are recorded in the same unit, which the class does not promise. A thickness of zero is accepted and gives zero, while a negative one or NaN gives NaN.

For TIRF, total internal reflection exists only when the glass is optically denser than the medium. With a glass index of 1.52 and an embedding index of 1.33 the ratio is 0.875 and the critical angle is about 61.0 degrees. With both at 1.52 there is strictly no such angle, and the arcsine of one would report 90 degrees, so I rule out equality explicitly and return NaN. The result is in degrees, and its documentation says so in the bracket style that the class already uses for the agar cylinder.

The penetration depth depends on two things that this metadata does not hold, the angle of incidence and the wavelength, so they come in as parameters. I use the usual intensity depth, the wavelength divided by four pi times the square root of the squared glass index times squared sine of the angle, less the squared embedding index. At 70 degrees and a wavelength of 488, the indices above give about 74.6 in the unit of the wavelength. At 50 degrees the light is below the critical angle, the term under the root is negative, and the answer is NaN.

I test that term directly instead of comparing the incoming angle with the critical angle. Right at the boundary the two calculations can round differently, and an angle that passes a comparison might still lead to a root of zero and an infinite depth. Requiring the term to be greater than zero covers below, at and barely beside the boundary in one check. The angle must also lie strictly between 0 and 90 degrees and the wavelength must be positive, with the conditions written so that NaN arguments are turned away too.

One existing behaviour reaches into the new one. Material text that names no known material reads as Glass, so such an image also takes the typical index of glass if it has no index of its own. I could treat that text as unknown, but then the material property and the index derived from it would contradict each other. I keep the reading rule and extend the comment at that line, so the consequence is written down where the decision is made. A material that is not set at all still gives NaN.

Callers of the present members are not affected. The image information class creates this object on demand without arguments and clones it, and both continue to work. Since every derived figure is calculated from the stored values when it is asked for, a clone needs nothing extra and cannot hold an outdated result.

Tests should pin down the order of precedence for the coverglass index: recorded first, then each of the two materials, then NaN with neither. They should also check that CoverglassRefractiveIndex itself remains NaN after the fallback was used. For thickness I would cover zero, a negative number and NaN. For TIRF I would cover the 1.52 and 1.33 pair within a tolerance, equal indices, a missing index, and a depth on either side of the critical angle. A depth that shrinks as the angle rises from 65 to 75 degrees would guard against a degree and radian mistake.

@@ -1,9 +1,10 @@
+using System;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
-    /// Provides the metadata for specimen info image data.
+    /// Provides the metadata for specimen info image data and the optical quantities that follow from it.
     /// </summary>
     public class ImageSpecimenInfoMetadata : MetadataStore
     {
@@ -22,6 +23,11 @@
             Polystyrene
         }
 
+        // Typical refractive indices in visible light. They stand in for an index that was not recorded
+        // and are never stored.
+        private const double TypicalGlassRefractiveIndex = 1.52;
+        private const double TypicalPolystyreneRefractiveIndex = 1.59;
+
         /// <summary>
         /// Gets or sets the coverglass refractive index.
         /// </summary>
@@ -45,6 +51,15 @@
         }
 
         /// <summary>
+        /// Calculates the optical thickness of the coverglass, which is its refractive index times its thickness.
+        /// </summary>
+        /// <returns>The value in the unit of <see cref="CoverglassThickness"/>, or NaN if it cannot be determined.</returns>
+        public double GetCoverglassOpticalThickness()
+        {
+            return GetOpticalThickness(GetEffectiveCoverglassRefractiveIndex(), CoverglassThickness);
+        }
+
+        /// <summary>
         /// Gets or sets the distance between coverglass and objective front lens.
         /// </summary>
         /// <value>The default value is NaN.</value>
@@ -66,7 +81,8 @@
                 var strValue = GetValue("CoverglassMaterial", string.Empty);
                 if (!string.IsNullOrEmpty(strValue))
                 {
-                    // Text that does not name a known material reads as Glass.
+                    // Text that does not name a known material reads as Glass, so the typical
+                    // refractive index of glass applies to it as well.
                     return PropertyConverter.GetEnumFromString(strValue, CoverglassMaterialType.Glass);
                 }
 
@@ -85,6 +101,29 @@
         }
 
         /// <summary>
+        /// Gets the recorded coverglass refractive index, or a typical one for the material if no usable index is recorded.
+        /// </summary>
+        /// <returns>The refractive index, or NaN if neither a usable index nor a material is recorded.</returns>
+        public double GetEffectiveCoverglassRefractiveIndex()
+        {
+            var recordedIndex = CoverglassRefractiveIndex;
+            if (IsRefractiveIndex(recordedIndex))
+            {
+                return recordedIndex;
+            }
+
+            switch (CoverglassMaterial)
+            {
+                case CoverglassMaterialType.Glass:
+                    return TypicalGlassRefractiveIndex;
+                case CoverglassMaterialType.Polystyrene:
+                    return TypicalPolystyreneRefractiveIndex;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the embedding medium refractive index.
         /// </summary>
         /// <value>The default value is NaN.</value>
@@ -105,6 +144,15 @@
         }
 
         /// <summary>
+        /// Calculates the optical thickness of the embedding medium, which is its refractive index times its thickness.
+        /// </summary>
+        /// <returns>The value in the unit of <see cref="EmbeddingThickness"/>, or NaN if it cannot be determined.</returns>
+        public double GetEmbeddingOpticalThickness()
+        {
+            return GetOpticalThickness(EmbeddingRefractiveIndex, EmbeddingThickness);
+        }
+
+        /// <summary>
         /// Gets or sets the TIRF-Slider glass refractive index.
         /// </summary>
         /// <value>The default value is NaN.</value>
@@ -112,6 +160,42 @@
         {
             get => GetValue("TIRFGlassRefractiveIndex", double.NaN);
             set => SetValue("TIRFGlassRefractiveIndex", value);
+        }
+
+        /// <summary>
+        /// Calculates the critical angle between the TIRF-Slider glass and the embedding medium [degrees].
+        /// </summary>
+        /// <returns>The angle, or NaN if an index is missing or the glass is not optically denser than the medium.</returns>
+        public double GetTIRFCriticalAngle()
+        {
+            var glassIndex = TIRFGlassRefractiveIndex;
+            var embeddingIndex = EmbeddingRefractiveIndex;
+            if (!IsRefractiveIndex(glassIndex) || !IsRefractiveIndex(embeddingIndex) || embeddingIndex >= glassIndex)
+            {
+                return double.NaN;
+            }
+
+            return Math.Asin(embeddingIndex / glassIndex) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Calculates the intensity penetration depth of the evanescent field in the embedding medium.
+        /// </summary>
+        /// <param name="incidenceAngle">The angle of incidence in the glass [degrees].</param>
+        /// <param name="wavelength">The vacuum wavelength of the light.</param>
+        /// <returns>The depth in the unit of the wavelength, or NaN if there is no total internal reflection.</returns>
+        public double GetTIRFPenetrationDepth(double incidenceAngle, double wavelength)
+        {
+            if (double.IsNaN(GetTIRFCriticalAngle()) || !(incidenceAngle > 0.0 && incidenceAngle < 90.0) || !(wavelength > 0.0))
+            {
+                return double.NaN;
+            }
+
+            var glassPart = TIRFGlassRefractiveIndex * Math.Sin(incidenceAngle * Math.PI / 180.0);
+            var embeddingIndex = EmbeddingRefractiveIndex;
+            // The difference is positive only beyond the critical angle.
+            var difference = glassPart * glassPart - embeddingIndex * embeddingIndex;
+            return difference > 0.0 ? wavelength / (4.0 * Math.PI * Math.Sqrt(difference)) : double.NaN;
         }
 
         /// <summary>
@@ -140,5 +224,17 @@
         /// Provides the path to get to the target node.
         /// </summary>
         protected override string[] GetSchemaPath() { return new[] { "SpecimenInfo" }; }
+
+        private static double GetOpticalThickness(double refractiveIndex, double thickness)
+        {
+            // A thickness that is NaN fails the comparison and gives NaN.
+            return IsRefractiveIndex(refractiveIndex) && thickness >= 0.0 ? refractiveIndex * thickness : double.NaN;
+        }
+
+        private static bool IsRefractiveIndex(double value)
+        {
+            // NaN fails the comparison, so a value that was not recorded is not usable either.
+            return value >= 1.0 && !double.IsInfinity(value);
+        }
     }
 }
